StampGeometry spells out the effect of page rotation in several separate places. The swap of width and height is tested twice, and the mapping between visual and content coordinates is written once in each direction, with nothing tying the two together. Page boxes are passed around as bare four-element arrays read by index. Changing one copy without the others would put stamps in the wrong place on rotated pages. State each rotation and box rule once, with names instead of indices. Sizes, coordinates, the emitted cm operand string and the members callers use must all stay the same.

The class answers three rotation questions: how wide and tall the page is as read, how a visual point lands in content space, and how a content point lands in visual space. Each answer carries its own rotation test today. VisualWidth and VisualHeight repeat the same condition, Rotation equal to 90 or 270, with the two results swapped. VisualToContentMatrix and ContentToVisual each have a full switch over the rotation.

The two switches are the part that matters most. They are inverses of each other, but only because both happen to be written out correctly. For rotation 90 the matrix says x = Urx - v and y = Lly + u, and the forward map returns (cy - Lly, Urx - cx). Those agree, as do the other three pairs. Nothing in the code enforces it, though, so a sign fixed on one side alone would leave the two directions disagreeing without any compile error.

The matrix can serve as the single source, because its a b c d part is only ever a right-angle turn: every entry is 0, 1 or -1 and the two rows are perpendicular unit vectors. The inverse of such a turn is its transpose. So the forward map is to subtract the offset (e, f) and then project the remainder onto (a, b) for the first coordinate and onto (c, d) for the second. No determinant and no division are needed, so no rounding comes in from that side.

Take a box of 0 0 612 792 with rotation 90 and the content point (100, 200). The present switch gives (200 - 0, 612 - 100), which is (200, 512). The matrix is 0 1 -1 0 612 0, so the differences are -512 and 200. The first coordinate is 0 times -512 plus 1 times 200, or 200, and the second is -1 times -512 plus 0 times 200, or 512. Both routes give the same pair.

A box away from the origin is the better check, since it exercises both offsets. With 10 20 622 812, rotation 270 and the point (110, 220), the present code returns (812 - 220, 110 - 10), which is (592, 100). The matrix is 0 -1 1 0 10 812, the differences are 100 and -592, and the projections are 592 and 100 again.

I considered going the other way and deriving the matrix from the forward map by probing it at a few points. That is more roundabout, and the matrix is what ends up in the page content, so it should remain the version a person can read directly. I also considered building the entries from sine and cosine, but that risks values that are nearly zero instead of zero, and the corner used as the offset would still need a case per rotation. A small table with four rows is clearer, so the matrix becomes a switch expression and keeps the equations beside each row.

One numeric detail deserves a look. Multiplying by zero and adding is exact for finite inputs, so ordinary coordinates come out identical. The only possible difference is the sign of a zero, when a point lies exactly on the edge the offset refers to. Negative zero compares equal to zero, so a comparison or a sum with a non-zero number behaves as before. The forward map now also allocates the six-element array on each call, which is negligible for work done per stamp.

For the page size, a private property that says whether the page lies sideways replaces the doubled condition. VisualWidth and VisualHeight then read as the swap they are. A 612x792 box rotated 90 still reports 792 wide and 612 high, and rotations 0 and 180 still report the box as it stands. Rotation remains a public field, so the property has to be computed on each read and not stored; otherwise assigning the field later would leave a stale answer.

The boxes are the second source of repetition. ReadBox reads four numbers, puts the corners in order and returns an array. For then indexes that array to intersect it, packs the result into another array, and finally unpacks it by index into Llx, Lly, Urx and Ury. Nothing in the array's type says what index 2 means. A small private struct with those four names removes the indexing, and it gives the corner ordering and the clipping a place of their own.

A named tuple would also have got rid of the indices, and it is lighter. But the ordering of corners and the overlap rule would still sit loose in the two methods, and nothing would say that a box is always ordered. With a struct whose constructor orders the corners, that holds for every box built through it, including the fallback built from the page's own width and height. There the ordering does nothing, since both values are positive by the time they are used.

That ordering constructor does hold one trap. If the clip built a box from disjoint inputs first and tested it afterwards, the constructor would swap the crossed edges and make the gap look like a real overlap. So the clip has to compare the raw edges before it constructs anything. For a media box of 0 0 612 792 and a crop box of 700 0 800 792, the raw edges are 700 and 612, a width of -88, and the media box is kept both today and afterwards.

The threshold must also stay a strict comparison. An overlap has to exceed 1.0 on both axes to count. With the same media box, a crop of 611 0 700 792 overlaps by exactly 1 unit in x, so the whole media box is used. A crop of 36 36 576 756 is well inside and becomes the visible box as it stands. A missing crop box, or one with fewer than four entries, still comes back as null and leaves the media box alone.

The operand string is the last place. It formats six array elements through six numbered placeholders, with an invariant culture that has no effect because Fmt has already turned each number into text. Converting the whole matrix with Fmt and joining with spaces says the same thing. The rotated 612x792 page still yields 0 1 -1 0 612 0 cm followed by a newline, and the empty string for rotation 0 with the box at the origin is untouched. The Bates and QR stamping code appends this string and reads VisualWidth and VisualHeight, so those three must not move.

Tests should pin the round trip: for each of the four rotations and a box that does not start at the origin, push a visual point through the matrix and back through ContentToVisual and expect the starting point. That alone would not catch an error in the matrix itself, because the inverse now follows it, so the literal matrix or operand string for each rotation needs asserting too. Beyond that, I would cover a box with reversed corners, a disjoint crop box and the overlap of exactly 1 unit.

@@ -31,19 +31,14 @@
     /// <summary>Box height in content units</summary>
     public double BoxHeight => Ury - Lly;
 
+    // A sideways page swaps its width and height, e.g. a 612x792 box rotated 90 reads as 792 wide.
+    private bool IsSideways => Rotation is 90 or 270;
+
     /// <summary>Width of the visible page: content height for a 90/270-rotated page</summary>
-    public double VisualWidth
-    {
-        // The visible width is the box height for a 90 or 270 page, e.g. a 612x792 box rotated 90
-        // reads as 792 wide.
-        get { return Rotation == 90 || Rotation == 270 ? BoxHeight : BoxWidth; }
-    }
+    public double VisualWidth => IsSideways ? BoxHeight : BoxWidth;
 
     /// <summary>Height of the visible page: content width for a 90/270-rotated page</summary>
-    public double VisualHeight
-    {
-        get { return Rotation == 90 || Rotation == 270 ? BoxWidth : BoxHeight; }
-    }
+    public double VisualHeight => IsSideways ? BoxWidth : BoxHeight;
 
     /// <summary>Reads page geometry the way a reader does: /MediaBox with /CropBox intersected</summary>
     public static StampGeometry For(PdfDocument doc, PdfPage page)
@@ -52,39 +47,54 @@
 
         // Without a readable MediaBox, the page's own width and height are used, or 612x792 when
         // those are not positive.
-        double[] media = ReadBox(doc, page, "MediaBox") ?? new[] { 0d, 0d,
-            page.Width > 0 ? page.Width : 612d, page.Height > 0 ? page.Height : 792d };
-        double[]? crop = ReadBox(doc, page, "CropBox");
+        PageBox media = ReadBox(doc, page, "MediaBox") ?? new PageBox(0d, 0d,
+            page.Width > 0 ? page.Width : 612d, page.Height > 0 ? page.Height : 792d);
+        PageBox? crop = ReadBox(doc, page, "CropBox");
 
         // Visible area = MediaBox intersect CropBox (fall back to MediaBox if disjoint)
-        double[] visible = media;
-        if (crop != null)
-        {
-            double llx = Math.Max(media[0], crop[0]), lly = Math.Max(media[1], crop[1]);
-            double urx = Math.Min(media[2], crop[2]), ury = Math.Min(media[3], crop[3]);
-            // An overlap of 1 unit or less on either axis counts as disjoint and keeps the
-            // MediaBox.
-            if (urx - llx > 1.0 && ury - lly > 1.0)
-                visible = new[] { llx, lly, urx, ury };
-        }
+        PageBox visible = crop.HasValue ? media.ClipTo(crop.Value) : media;
 
-        g.Llx = visible[0];
-        g.Lly = visible[1];
-        g.Urx = visible[2];
-        g.Ury = visible[3];
+        g.Llx = visible.Llx;
+        g.Lly = visible.Lly;
+        g.Urx = visible.Urx;
+        g.Ury = visible.Ury;
         g.Rotation = ResolveRotation(doc, page);
         return g;
     }
 
-    /// <summary>Reads an inherited page box as normalised [llx lly urx ury], or null when it is missing</summary>
-    private static double[]? ReadBox(PdfDocument doc, PdfPage page, string key)
+    /// <summary>A page box in content units, its corners always ordered lower-left then upper-right</summary>
+    private readonly struct PageBox
+    {
+        public readonly double Llx, Lly, Urx, Ury;
+
+        /// <summary>Takes any two opposite corners and puts them in order</summary>
+        public PageBox(double x0, double y0, double x1, double y1)
+        {
+            Llx = Math.Min(x0, x1);
+            Lly = Math.Min(y0, y1);
+            Urx = Math.Max(x0, x1);
+            Ury = Math.Max(y0, y1);
+        }
+
+        /// <summary>The part of this box that lies inside the other, or this box when they are disjoint</summary>
+        public PageBox ClipTo(PageBox other)
+        {
+            double llx = Math.Max(Llx, other.Llx), lly = Math.Max(Lly, other.Lly);
+            double urx = Math.Min(Urx, other.Urx), ury = Math.Min(Ury, other.Ury);
+            // An overlap of 1 unit or less on either axis counts as disjoint. Test the raw edges:
+            // the constructor would reorder crossed ones into a box that looks valid.
+            return urx - llx > 1.0 && ury - lly > 1.0 ? new PageBox(llx, lly, urx, ury) : this;
+        }
+    }
+
+    /// <summary>Reads an inherited page box, or null when it is missing or has fewer than four entries</summary>
+    private static PageBox? ReadBox(PdfDocument doc, PdfPage page, string key)
     {
         PdfArray? arr = doc.GetInheritedAttribute(page.PageDict, key) as PdfArray;
         if (arr == null || arr.Count < 4) return null;
 
         // Non-numeric box entries read as 0 instead of rejecting the box.
-        double x0 = Num(doc, arr[0]), y0 = Num(doc, arr[1]), x1 = Num(doc, arr[2]), y1 = Num(doc, arr[3]);
-        return new[] { Math.Min(x0, x1), Math.Min(y0, y1), Math.Max(x0, x1), Math.Max(y0, y1) };
+        return new PageBox(Num(doc, arr[0]), Num(doc, arr[1]), Num(doc, arr[2]), Num(doc, arr[3]));
     }
 
     private static double Num(PdfDocument doc, PdfObj o)
@@ -114,31 +124,25 @@
     /// </summary>
     public double[] VisualToContentMatrix()
     {
-        switch (Rotation)
+        // The one table of what each rotation does to a point; ContentToVisual inverts it. (e,f) is
+        // the box corner that visual (0,0) maps to, e.g. the lower-right one for rotation 90.
+        return Rotation switch
         {
-            case 90: // x = Urx - v, y = Lly + u
-                // Rotation 90: visual (0,0) maps to content (Urx, Lly), the lower-right corner of
-                // the box.
-                return new[] { 0d, 1d, -1d, 0d, Urx, Lly };
-            case 180: // x = Urx - u, y = Ury - v
-                return new[] { -1d, 0d, 0d, -1d, Urx, Ury };
-            case 270: // x = Llx + v, y = Ury - u
-                return new[] { 0d, -1d, 1d, 0d, Llx, Ury };
-            default:  // x = Llx + u, y = Lly + v
-                return new[] { 1d, 0d, 0d, 1d, Llx, Lly };
-        }
+            90 => new[] { 0d, 1d, -1d, 0d, Urx, Lly },   // x = Urx - v, y = Lly + u
+            180 => new[] { -1d, 0d, 0d, -1d, Urx, Ury }, // x = Urx - u, y = Ury - v
+            270 => new[] { 0d, -1d, 1d, 0d, Llx, Ury },  // x = Llx + v, y = Ury - u
+            _ => new[] { 1d, 0d, 0d, 1d, Llx, Lly },     // x = Llx + u, y = Lly + v
+        };
     }
 
     /// <summary>Forward map: content-space (cx,cy) -> visual (vx,vy) measured from the visible bottom-left</summary>
     public (double vx, double vy) ContentToVisual(double cx, double cy)
     {
-        switch (Rotation)
-        {
-            case 90: return (cy - Lly, Urx - cx);
-            case 180: return (Urx - cx, Ury - cy);
-            case 270: return (Ury - cy, cx - Llx);
-            default: return (cx - Llx, cy - Lly);
-        }
+        // (a,b,c,d) is a pure right-angle turn, so its inverse is its transpose: take the offset
+        // off, then project onto (a,b) and (c,d).
+        double[] m = VisualToContentMatrix();
+        double dx = cx - m[4], dy = cy - m[5];
+        return (m[0] * dx + m[1] * dy, m[2] * dx + m[3] * dy);
     }
 
     /// <summary>`a b c d e f cm` operand string for VisualToContentMatrix, or "" for the identity (0, no offset)</summary>
@@ -147,9 +151,7 @@
         // The cm is only left out for rotation 0 with the box at the origin; any other box origin
         // still needs a translation.
         if (Rotation == 0 && Llx == 0 && Lly == 0) return "";
-        double[] m = VisualToContentMatrix();
-        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
-            "{0} {1} {2} {3} {4} {5} cm\n", Fmt(m[0]), Fmt(m[1]), Fmt(m[2]), Fmt(m[3]), Fmt(m[4]), Fmt(m[5]));
+        return string.Join(" ", Array.ConvertAll(VisualToContentMatrix(), Fmt)) + " cm\n";
     }
 
     internal static string Fmt(double v)
